A WHERE clause can test that an array column contains a value, but the opposite test, NOT CONTAINS, is rejected with an error although DynamoDB supports it on sets. Accept it, and likewise NOT LIKE, and name NOT CONTAINS in the error message for comparisons that stay unsupported.

For an attribute of type SS, NS or BS, the guard lets only CONTAINS, BETWEEN, NULL and NOT_NULL through, and every other value of s3 throws. NOT_CONTAINS therefore fails, although DynamoDB defines it for sets as the absence of a member. There is no way around this within one statement, because the positive test cannot be negated by any other operator that the guard accepts.

Relaxing the guard alone is not enough. Further down, type_ is shortened only when s3 is CONTAINS, so NOT_CONTAINS would write the set type next to a single value. DynamoDB expects an array under SS, and a membership test takes one member, so the request would be malformed. Both places have to agree on what a membership test is, so I compute that once as isMemberTest and use it in the guard and in the type handling. A separate branch for NOT_CONTAINS would only repeat the entry that is already written there.

Take a column Tags of type SS with the condition NOT CONTAINS 'red'. Today s3 is NOT_CONTAINS, the guard matches and the "SQL Exception" error is thrown. With the change the guard passes, type_ goes from SS to S, and the entry holds the value red under S with the comparison operator NOT_CONTAINS. An NS column compared with 5 gets the value under N in the same way. A condition such as = on Tags still throws, but the message now lists NOT CONTAINS too.

NOT LIKE also reaches the guard as NOT_CONTAINS, so it starts to work on array columns as well. On a set it matches whole members and not substrings, which the comment should say. Columns of type S or N are unaffected, since their type_ has length 1 and the guard never applies to them. A test should pin down the member type for SS, NS and BS under both CONTAINS and NOT CONTAINS, and check that = on a set still throws.

@@ -249,10 +249,14 @@
 			    wl.E(0, s5);
 			}
 
-			// Set-typed attributes (SS, NS, BS) accept only CONTAINS, BETWEEN, NULL and NOT_NULL;
-			// any other comparison throws before the entry is written.
-			if ((type_.Equals("SS") || type_.Equals("NS") || type_.Equals("BS")) && !s3.Equals("CONTAINS") && !s3.Equals("BETWEEN") && !s3.Equals("NOT_NULL") && !s3.Equals("NULL")) {
-			    throw ErrorFactory.j("SQL Exception", "An array column must be filtered by the CONTAINS or BETWEEN keyword.", new object[0]);
+			// Set-typed attributes (SS, NS, BS) accept only CONTAINS, NOT_CONTAINS, BETWEEN, NULL
+			// and NOT_NULL; any other comparison throws before the entry is written. NOT LIKE
+			// arrives here as NOT_CONTAINS, and on a set it matches whole members, not substrings.
+			bool isSetType = type_.Equals("SS") || type_.Equals("NS") || type_.Equals("BS");
+			bool isMemberTest = s3.Equals("CONTAINS") || s3.Equals("NOT_CONTAINS");
+			bool isNullTest = s3.Equals("NULL") || s3.Equals("NOT_NULL");
+			if (isSetType && !isMemberTest && !isNullTest && !s3.Equals("BETWEEN")) {
+			    throw ErrorFactory.j("SQL Exception", "An array column must be filtered by the CONTAINS, NOT CONTAINS or BETWEEN keyword.", new object[0]);
 			}
 			if (b.k() > 0) b.Lh(",\r\n");
 			b.Lh("    " + ConnectorUtils.yL(s4) + ": {\r\n");
@@ -271,7 +275,9 @@
     			}
     			else {
     				b.Lh("        {\r\n");
-    				if (s3.Equals("CONTAINS") && type_.Length == 2) type_ = StringHelper.P(type_, 0, 1);
+    				// A membership test compares a set with one member, so the value is tagged with
+    				// the member type: S for SS, N for NS and B for BS.
+    				if (isMemberTest && type_.Length == 2) type_ = StringHelper.P(type_, 0, 1);
     				b.Lh("          " + ConnectorUtils.yL(type_) + ": " + ConnectorUtils.yL((String) wl.R(0)) + "\r\n");
     				b.Lh("        }");
     			}
